The button plays its click sound on any left-button release over it, even when the press began somewhere else. Pressing on the background or another control, dragging onto the button and letting go sounds like a click although nothing was clicked. The sound should only play for a real click: the left button pressed down on this button and released on it. A press that leaves the button before the release, or that is abandoned when the outline is hidden, should not count. The header comment should describe the new behaviour.

The click sound is driven by one handler: `Button_MouseLeftButtonUp` calls `_clicksound.Play()` every time the button gets a MouseLeftButtonUp. Nothing looks at where the press happened. The release event is raised on whatever element is under the pointer when the mouse button comes up. So this button reacts to every release over its area, including ones whose press belongs to the canvas, another sprite, or empty space.

Take a concrete sequence. The user presses the left button on the canvas a little to the left of the button, drags right onto it and releases. The button gets MouseEnter, the outline moves to `PosX-12`, `PosY-17` and both scale to 1.05. Then MouseLeftButtonUp fires on the button and the click sound plays. Visually and audibly that is a click, but the user never pressed the button. Any code elsewhere that listens for the release may or may not guard against this. The sound itself is wrong either way, and it is the part this class owns.

The cure is for the button to remember that a press began on it. I will keep a private boolean `_pressed`. A new `Button_MouseLeftButtonDown` handler, subscribed in the constructor next to the existing three, sets it. The release handler then returns early when the flag is not set. When it is set, it clears the flag and plays the sound. For the drag-in case, the down event went to the canvas, so `_pressed` stays false and the release stays silent. For an ordinary click, press and release on the button, the down handler sets the flag, the up handler sees it, clears it and plays the sound exactly once, as today.

A flag only set and cleared in those two handlers can go stale. Suppose the user presses on the button, drags off, and releases over the background. The button never gets the MouseLeftButtonUp, so `_pressed` stays true. Later they press somewhere else, drag onto the button and release. The old wrong sound comes back because the leftover flag is still set. To stop that I clear `_pressed` in `Button_MouseLeave`. Leaving the button cancels the press, the same way a press that drags off most push buttons is cancelled.

Where in `Button_MouseLeave` the clear goes matters. That handler begins by asking whether the pointer is still within the outline's bounds. If so it returns early so the outline stays up. The clear has to come before that early return. Otherwise a press that slides from the button onto the outline ring would survive. The outline is a separate sprite and gets its own events, so the button would not see the release anyway. But the user could then move back onto the button and release, and that would sound as a click. I also amend the comment above that check so it says the press is dropped even when the outline is kept.

`HideOutline` is the public way to reset the hover state from outside. Callers probably use it when a screen is swapped or the button is hidden without the pointer ever leaving it. In that case MouseLeave may never fire. I clear `_pressed` there too, so a button shown again later does not carry a half-finished press from before.

The header comment says that releasing the left button plays a click sound. That is the behaviour being corrected, so I reword it to say the sound plays for a left press and release on the button. The comment block otherwise stays as it is.

One alternative is to capture the mouse on the press and release the capture on the up event. That is how full button controls track a click. It does not suit this class. While the button holds capture, mouse enter and leave behave differently. The hover logic in `Button_MouseLeave`, `_outlinebutton_MouseLeave` and `_outlinebutton_MouseMove` depends on those events arriving normally as the pointer moves between the button and the outline behind it. Capture would change how the outline appears and disappears, which is not what I am fixing. Marking the down event handled is also out. It would hide the press from any code outside that listens on the same button or its parents. The new down handler only records the press and leaves the event args alone.

The release handler also does not mark anything handled, and it still only plays the sound. Any other MouseLeftButtonUp subscriber, probably the code that acts on the click, still gets every release exactly as before. Only the sound's rule changes. The new field is private and the new handler is private, so nothing outside can depend on them.

Edge cases I checked. A double click is two down/up pairs, so it plays the sound twice, as before. A press on the button followed by a release on the outline ring, without leaving the button's hit area in between, cannot happen. Reaching the ring means leaving the button, so the press is cleared and the release goes to the outline, which plays no sound today either. A right-button press does not touch the flag, because only the left-button events are wired.

A test should check four things. A lone MouseLeftButtonUp on the button plays no sound. A MouseLeftButtonDown followed by a MouseLeftButtonUp plays it once. Down, then MouseLeave, then Up plays nothing. Down, then `HideOutline()`, then Up plays nothing. A second Up after a completed click should also stay silent, which shows the flag is cleared by the click itself.

@@ -1,6 +1,6 @@
 /*
  * A clickable sprite with a hover highlight: on entry an outline sprite is placed just behind and
- * around it and both grow by 5 percent, and releasing the left button plays a click sound. The
+ * around it and both grow by 5 percent, and a left press and release on the button plays a click sound. The
  * outline lives on the parent canvas and is hidden by parking it at X -1000, a value the enter
  * handler also checks to tell whether it is already shown.
  */
@@ -26,11 +26,17 @@
 
         Sound _clicksound;
 
+        /// <summary>
+        /// Set when the left button goes down on the button, so only a release that follows a press here sounds.
+        /// </summary>
+        bool _pressed;
+
         public Button(int width, int height, int left, int top, string image, Canvas _parentcanvas)
             : base(width, height, left, top, image)
         {
             MouseEnter += new MouseEventHandler(Button_MouseEnter);
             MouseLeave += new MouseEventHandler(Button_MouseLeave);
+            MouseLeftButtonDown += new MouseButtonEventHandler(Button_MouseLeftButtonDown);
             MouseLeftButtonUp+=new MouseButtonEventHandler(Button_MouseLeftButtonUp);
 
             _outlinebutton.MouseLeave += new MouseEventHandler(_outlinebutton_MouseLeave);
@@ -47,13 +53,22 @@
 
         }
 
+        void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressed = true;
+        }
+
         void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that did not follow a press on this button is not a click.
+            if (!_pressed) return;
+            _pressed = false;
             _clicksound.Play();
         }
 
         public void HideOutline()
         {
+            _pressed = false;
             _outlinebutton.PosX = -1000;
             Scale(1, 1);
             _outlinebutton.Scale(1, 1);
@@ -77,7 +92,8 @@
         void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             // A pointer that leaves the button on to the outline behind it keeps the outline up;
-            // the outline's own MouseLeave hides it later.
+            // the outline's own MouseLeave hides it later. Any press on the button is dropped either way.
+            _pressed = false;
             Point p = e.GetPosition(_outlinebutton);
             if (p.X >= 0 && p.Y >= 0 && p.X <= _outlinebutton.GetWidth() && p.Y <= _outlinebutton.GetHeight()) return;
             _outlinebutton.PosX = -1000;
